Every mirror turns the same way, one 45° step forward each time it is used or hit. A mirror whose useful angle is one step behind its current one needs seven turns to get there, each behind the rotation cooldown. Level designers should be able to make an individual mirror turn the opposite way, while existing mirrors keep turning exactly as they do now.

Both ways of turning a mirror, UseMachine and modifyHealth, go through ChooseNewRotation once the cooldown allows it. That method has only one direction. It increments currentRotation by one enum step and wraps a315 back to a0, then calls RotateSelf, which maps the angle to a yaw and drops the current ray target. The turn direction is fixed in that one method, and nothing on the component lets a designer change it.

In play, a mirror sitting at a90 (yaw 0) that should point at a45 (yaw -45) has to go a135, a180, a225, a270, a315, a0 and only then reach a45. That is seven accepted turns, and each one arms rotationCD at 0.5, so it takes at least 3 seconds. The ray also sweeps across the board on the way and blinds whoever it passes. Turned the other way, the same mirror needs one turn.

I want a per-mirror public bool, reverseRotation, set in the inspector next to initialRotation. When it is set, ChooseNewRotation steps backward: a0 wraps round to a315 and any other angle decrements by one. When it is clear, the existing forward branch runs unchanged. I keep the choice inside ChooseNewRotation rather than giving the method a direction parameter. A parameter would mean changing both UseMachine and modifyHealth, and would invite the two paths to turn different ways, which is not what is asked. The existing comment in ChooseNewRotation only describes the forward wrap, so I rewrite it to cover both directions. The comment on UseMachine still holds, because each accepted interaction still turns exactly one step.

The field defaults to false, so serialized mirrors in scenes and prefabs keep turning forward. The master controller spawns mirrors and sets their coordinates. Those mirrors probably take the flag from the prefab and so stay forward unless the prefab changes. The flag does not touch ResetRotation, which assigns an angle directly and never passes through ChooseNewRotation, and it does not touch the 0.5 cooldown. The enum is probably ordered a0 through a315 with consecutive values, which the existing increment and wrap already assume. The decrement relies on the same ordering, and a0 is handled explicitly so it never steps below the first value.

A test should pin four cases. With reverseRotation set, a0 goes to a315 and a315 goes to a270. With the flag clear, a315 still goes to a0 and a90 still goes to a135. For example, a mirror at a90 that is hit goes to a135 (yaw 45) today. With the flag set it goes to a45 (yaw -45), and its next ray steps -X and +Y per cell instead of +X and +Y.

@@ -16,6 +16,11 @@
     public BattleMirrorMasterController masterController;
     public bool iAmTheLast;
     public BattleMirrorMasterController.MirrorAngle initialRotation;
+    /// <summary>
+    /// When set, each turn steps the mirror one 45° step backward in enum order (a0 wraps to a315)
+    /// instead of forward.
+    /// </summary>
+    public bool reverseRotation;
 
     protected BattleMirrorMasterController.MirrorAngle currentRotation;
     /// <summary>
@@ -141,8 +146,20 @@
     //this changes only this mirror's rotation
     void ChooseNewRotation()
     {
-        // Wraps a315 back to a0. Any other angle advances one 45° step in enum order.
-        if (currentRotation == BattleMirrorMasterController.MirrorAngle.a315)
+        // Moves one 45° step in enum order, forward by default or backward when reverseRotation is
+        // set. Forward wraps a315 back to a0, backward wraps a0 round to a315.
+        if (reverseRotation)
+        {
+            if (currentRotation == BattleMirrorMasterController.MirrorAngle.a0)
+            {
+                currentRotation = BattleMirrorMasterController.MirrorAngle.a315;
+            }
+            else
+            {
+                currentRotation -= 1;
+            }
+        }
+        else if (currentRotation == BattleMirrorMasterController.MirrorAngle.a315)
         {
             currentRotation = BattleMirrorMasterController.MirrorAngle.a0;
         }
